When a DML statement block is rendered inside a subquery and has both a logger and a group clause, each log entry is written next to a group-clause expression. Two things go wrong. A repeated log entry is always matched with the expression at the position where that entry first appears, so later duplicates get the wrong expression. A log entry with no expression at its position crashes the rendering with a null reference instead of producing a script. Entries should match expressions strictly by position, and entries without an expression should simply produce no pair.

The subquery rendering in RenderWithLog writes a heading for the entity and then walks the logger's entries. For each entry it writes one line that pairs the entry's SQL with the SQL of a group-clause expression, using the format from Messages.cqf(-594350714). The expression is chosen by taking the whole entry list again, calling IndexOf on the current entry, and passing that position to ElementAtOrDefault on the group clause's expressions. This lookup is built the wrong way in two respects, and the comments beside it already describe both.

The first problem is IndexOf. It returns the position of the first entry equal to the one being visited, not the position being visited. If the logger reports the same entry more than once, every occurrence resolves to the first position and is written with the first occurrence's expression. The expressions at the later positions are never used. Pairing is meant to be positional: the n-th entry goes with the n-th expression. An equality search can only give that result when all entries are distinct.

The second problem comes from ElementAtOrDefault. When the group clause has fewer expressions than the logger has entries, the lookup returns null for the extra positions. The comment in the loop says so: "A missing position gives null". The very next statement calls expression.ToSql(c) without a check. The rendering therefore stops with a NullReferenceException. Nobody gets a script, and nobody gets a QueryException that would say what is wrong.

A smaller side effect is that every pass re-enumerates the entries (ToList inside the loop) and the group-clause expressions (ElementAtOrDefault walks the sequence). That is wasteful, but it is not why I am touching the code. The fix removes it anyway, because positional pairing naturally takes each list once.

Here are two concrete cases. Say the logger yields the entries x, y, x and the group clause has the expressions e1, e2, e3. Today the lines come out as x with e1, y with e2, and x with e1 again, because IndexOf(x) is 0 both times; e3 is never written. After the fix the third line is x with e3. Now say the logger yields x and y and the group clause has only e1. Today the first line is x with e1. For y, IndexOf gives 1, ElementAtOrDefault gives null, and expression.ToSql throws. After the fix only the x with e1 line is written and rendering goes on to the prologue and the statement body.

The code already suggests a few ways to fix this. One is to keep the foreach and add a counter next to it, which removes IndexOf but leaves the repeated ElementAtOrDefault scan and still needs a null check. Another is Enumerable.Zip, which pairs by position and stops at the shorter sequence. I prefer to materialise both sequences once with ToList, the same call the code already uses on the entries, and walk them with an index bounded by both counts. This keeps the AppendLine statement exactly as it is, keeps the existing variable names campo and expression, and makes the "shorter side wins" rule explicit in the loop condition.

I also want to decide what a missing expression should do. I could raise a QueryException, as the neighbouring branch does when there is no logger and the group clause's bon flag is false. But that message names a different situation, and reusing it would mislead. Adding a new message id is not something I can do soundly from here. The code's own comments already treat absence as "no pair": without a group clause no pairs are written at all. Writing no pair for a position that has no expression extends that rule cleanly. It also replaces a crash with output rather than with a new kind of failure. Callers that render successfully today see the same text, except where duplicates were mis-paired.

There is one more null to consider. The old code would also have crashed if the group clause's expression list contained a null element at a valid position, because ElementAtOrDefault cannot tell that case from a missing position. I keep the explicit null check inside the loop, so a null element is skipped the same way a missing position is. That way the new loop never calls ToSql on a null expression, whichever way the null arises.

The case without a group clause stays as it is. Today the foreach runs and hits continue on every pass, so no pair lines are written. In the new shape the check on groupClause wraps the whole block, so the entries are not listed at all and nothing is written. The output is the same. Since logger is known to be non-null inside that branch, GetEntries is called only when there is a logger, as before.

Extra expressions are handled as before. If the group clause has more expressions than the logger has entries, the old code never reached the surplus ones, and the new loop stops at the entry count. So no extra lines appear and no expression is written twice.

Order is kept. The pair lines still come after the heading line, which keeps its Left(100) truncation of the full name, and before the prologue. Each line still goes through Tabulado(). Only the choice of expression for each entry changes, and entries with no partner are skipped.

The comment inside the loop currently describes the IndexOf behaviour and the null result as facts. Both stop being true, so I rewrite it. The new comment says that pairing is by position, that repeated entries each keep their own expression, and that positions present on only one side, or holding no expression, write nothing. The class-level summary and the other comments in the method stay accurate and need no change.

A test should pin down three things. First, a logger with a repeated entry and a group clause with distinct expressions at every position renders each occurrence with its own expression. Second, a logger with more entries than the group clause has expressions renders the pairs that exist and then continues into the body, with no exception. Third, a node with a logger but no group clause still writes no pair lines. A fourth check can confirm that a non-subquery context is untouched, because ToSql only delegates to RenderWithLog when c.IsSubquery() is true.

@@ -66,18 +66,24 @@
         {
             // The full name is cut to its first 100 characters for this heading line.
             stringBuilder.AppendLine(string.Format(Messages.cqf(-594350991), node.GetFullName().Left(100)).Tabulado());
-            foreach (SourceNode campo in logger.GetEntries())
+            if (groupClause != null)
             {
-                // Pairs each log entry with the group-clause expression at the same position. A
-                // missing position gives null; without a group clause no pairs are written.
-                if (groupClause == null)
+                // Pairs each log entry with the group-clause expression at the same position,
+                // by position rather than by equality, so repeated entries each keep their own
+                // expression. Positions present on only one side, or holding no expression,
+                // write no pair; without a group clause no pairs are written at all.
+                List<SourceNode> entries = logger.GetEntries().ToList<SourceNode>();
+                List<ColumnExpression> expressions = groupClause.GetExpressions().ToList<ColumnExpression>();
+                for (int i = 0; i < entries.Count && i < expressions.Count; i++)
                 {
-                    continue;
+                    SourceNode campo = entries[i];
+                    ColumnExpression expression = expressions[i];
+                    if (expression == null)
+                    {
+                        continue;
+                    }
+                    stringBuilder.AppendLine(string.Format(Messages.cqf(-594350714), campo.ToSql(c), expression.ToSql(c)).Tabulado());
                 }
-                // IndexOf re-lists the entries on each pass and finds the first equal one, so
-                // duplicate entries all pair with the expression at that first position.
-                ColumnExpression expression = groupClause.GetExpressions().ElementAtOrDefault(logger.GetEntries().ToList<SourceNode>().IndexOf(campo));
-                stringBuilder.AppendLine(string.Format(Messages.cqf(-594350714), campo.ToSql(c), expression.ToSql(c)).Tabulado());
             }
             if (logger.prologue != null)
             {
